An order exposes seven separate fee amounts: four charged and three refunded. It offers no way to get what was charged in total, what was refunded in total, or what was kept after refunds. Every caller that reports on fees has to add the fields up itself, and each one risks missing a fee or summing them differently. The order should answer those three totals itself. The way orders are parsed from dictionaries and serialized should not change.

Today the class only holds raw numbers. The dictionary constructor reads seven keys and turns each into a double with `TryParseUtlity.TryParseAs<double>` and `double.TryParse`. The result is stored in a settable property: `ApplicationFees`, `ServiceFees`, `DepositFees`, `TranslationFees`, then `ApplicationFeesRefunded`, `DepositFeesRefunded` and `ServiceFeesRefunded`. Nothing relates them to one another.

The questions a report actually asks about fees are how much was charged, how much was given back, and what remains. Each caller has to reconstruct the answer from the seven fields. The refunded set has only three members, with no translation refund, so a caller that mirrors the charged list onto the refunded list can easily assume a fourth field. The class is the one place that knows which fees exist, so it should own the sums.

I could add read-only properties such as `TotalFees`. But this type is a data carrier with plain auto-properties, and it is probably serialized somewhere. A new getter-only property would quietly appear in any JSON or similar output built from it. That would change a format that something else may read. Three methods instead, `GetTotalFees`, `GetTotalFeesRefunded` and `GetNetFees`, are computed on demand. They add nothing to the serialized shape, and they leave the setters and both constructors untouched. `GetNetFees` is defined in terms of the other two, so the fee lists live in exactly one place each.

The totals read the current property values on every call. If a caller sets `DepositFees` after construction, the next call reflects it, and nothing cached can go stale. Refunds larger than the charges give a negative net. I leave that unclamped, because a negative figure is the honest answer and clamping would hide bad data. A fee that fails to parse or whose key is missing is already stored as whatever `TryParseAs` yields for it, and the sums just include that value. If `double.TryParse` accepts a value like "NaN", the NaN propagates into the totals. That is the correct signal rather than something to mask. With the parameterless constructor every fee is 0, so all three methods return 0. I update that constructor's comment and the header comment to say so, because both describe what the class holds.

For a concrete case, take the dictionary where the application, service, deposit and translation fees are 1.5, 2.5, 3.5 and 4.5, and the refunded application, deposit and service fees are 0.5, 1.25 and 2.25. Today the only thing a caller gets is those seven numbers back. With the new methods, `GetTotalFees` returns 12.0, `GetTotalFeesRefunded` returns 4.0 and `GetNetFees` returns 8.0. All of these are exact in binary floating point, so a test can compare them with plain equality. An order built from an empty dictionary gives 0 for all three, and so does one built with the parameterless constructor.

Tests should pin the three totals for that populated dictionary and for the empty cases. They should also cover setting a single property after construction and seeing the totals follow. One more case should check that refunds exceeding charges yield a negative net. The existing per-field assertions stay as they are, because no stored value changes.

@@ -2,7 +2,9 @@
  * Extends the parsed order with seven fee amounts: application, service, deposit and translation
  * fees, plus refunded application, deposit and service fees. The dictionary constructor first lets
  * the OrderData base parse the common order keys. It then reads each fee key from the same
- * dictionary and converts it with TryParseAs and double.TryParse.
+ * dictionary and converts it with TryParseAs and double.TryParse. Totals of the charged fees, the
+ * refunded fees and the net amount kept are computed on demand from the current property values, so
+ * they never go stale and do not add to the serialized shape of the order.
  */
 using System.Collections.Generic;
 using SalesDataService.Utilities;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Leaves every fee at 0 and relies on the base parameterless constructor to create the
-        /// empty PaymentMethod list.
+        /// Leaves every fee at 0, so every fee total is 0 as well, and relies on the base
+        /// parameterless constructor to create the empty PaymentMethod list.
         /// </summary>
         public ExtendedOrderData()
         {
@@ -52,5 +54,30 @@
         public double ApplicationFeesRefunded  { get; set; }
         public double DepositFeesRefunded  { get; set; }
         public double ServiceFeesRefunded  { get; set; }
+
+        /// <summary>
+        /// Sum of the charged fees: application, service, deposit and translation fees.
+        /// </summary>
+        public double GetTotalFees()
+        {
+            return ApplicationFees + ServiceFees + DepositFees + TranslationFees;
+        }
+
+        /// <summary>
+        /// Sum of the refunded fees: refunded application, deposit and service fees.
+        /// </summary>
+        public double GetTotalFeesRefunded()
+        {
+            return ApplicationFeesRefunded + DepositFeesRefunded + ServiceFeesRefunded;
+        }
+
+        /// <summary>
+        /// Charged fees minus refunded fees. Not clamped, so refunds above the charges give a
+        /// negative result.
+        /// </summary>
+        public double GetNetFees()
+        {
+            return GetTotalFees() - GetTotalFeesRefunded();
+        }
     }
 }
